The auto-hide and deactivation tests pack many rules into single cases. The first failed check hides every later one, and the report never says which rule broke. Some rules that the comments state are also never checked: a window that nothing holds, an open orb without its blocking flag, a pointer resting on the orb panel, and grace taking priority over an overlay. Every such rule should be reported separately, the unchecked ones covered, and all present checks kept. Test names may change to match their contents, but must keep their C5, C7 and C9 prefixes.

The hide rules are the part of these tests where a wrong answer is most annoying to a user: a window that vanishes under the pointer, or one that never goes away. They are also the part where a failure says least. C7_AutoHideAndDismiss runs eight checks of the Block helper and then moves on to dismissal, a different policy, in the same method. The deactivation checks share a method with the hit tests, and the orb panel checks sit at the end of a method about screen-edge geometry.

The cause is how xUnit treats a fact. An assertion throws when it fails, so nothing after it in that method runs. If the grace check at the top of C7_AutoHideAndDismiss breaks, I learn nothing about activation, fake focus, the orb or dismissal until it is fixed. Assert.True also reports only that a value was false, so the inputs have to be recovered from a line number.

The file already has the better shape. C7_GlobalPointerDismiss is a theory whose rows carry the inputs and the expected action, and each row is reported with its arguments. I want the hide rules to read the same way. Splitting every assertion into its own fact would isolate failures too, but it would produce a long run of near-identical methods and lose the side-by-side view that shows which single input flips the answer.

For the main window, one table would need eight booleans per row, which is hard to read. The present comment says the rules differ by focus style, so I split along that line: one theory for a normal window and one for a no-focus window. Each leaves out the flag that only matters to the other, so the normal table has no engaged column and the no-focus table has no orb-blocks column. Both still go through Block, which builds the snapshot in one place.

Block takes a nullable DateTime for grace today, with null meaning DateTime.MinValue. Attribute arguments cannot hold a DateTime, so the rows have to say whether a grace period is pending, not when it ends. It is simplest for the helper to take that boolean itself and choose Later or DateTime.MinValue. The snapshots stay the same: the old grace: Later becomes a set flag, and an omitted grace still gives DateTime.MinValue.

Writing the rows out exposes gaps. The comment says an open orb blocks only when the orb-blocks flag says so, yet the present code checks only the case with both set. Block(false, orbOpen: true, orbBlocks: true) is expected to be true, and a policy that ignored the flag and blocked on any open orb would pass that check. The new normal-window table also has the open orb with the flag clear, expected false, so that mistake now fails on a row of its own.

The idle case is missing as well. Nothing asks what happens when a window has no activation, no fake focus, no orb and no grace. For the normal window the nearest check is fake focus alone, which does not block, and for the no-focus window it is activation alone, which does not block either. An idle window can hardly be held more firmly than those, so I expect false in both tables and put that row first as the baseline. Grace gets a row in the normal table too, since the comment states it without limiting it to no-focus windows.

The orb panel has the clearest hole. Its local Block function accepts inPanel, but no call ever sets it. With the present lines, a policy that ignored a pointer resting on the panel would pass everything. The new table has a row that differs from the baseline only in inPanel and expects a block. That expectation is my inference: a pointer over the bridge already has to block, and a bridge that leads the pointer to a panel only makes sense if the panel holds itself open too. If that row fails, the policy deserves a look before the row does.

That table keeps the idea the old comment describes. The first row is a visible panel opened from the orb with nothing holding it, and it is the only one expected to return false. Each of the seven rows after it flips one input, so the changed value moves one column to the right from row to row. Seven boolean inputs would be too many in a table of arbitrary combinations, but here the pattern carries the meaning.

For deactivation, the present checks leave two conditions tangled. The pending deadline is shown to prevent clearing with the first two flags set and the last clear, but the same flags with an expired deadline are never checked. Today the nearest true case also has the last flag set. I add the row true, true, no grace, false, expecting true, so the two rows differ only in the deadline. By the same reasoning, the only case with the first flag clear also has the second set, so I add one with every flag clear, expecting false, which differs from the first row in just the first flag.

The deadline needs some care. In the deactivation checks an expired deadline is Now itself, not DateTime.MinValue, so those calls also pin that a deadline at the current instant counts as over. The new theory passes Later or Now and keeps that boundary. The main window and orb panel helpers use DateTime.MinValue for expired today, and I leave that alone. Whether a deadline equal to Now blocks there is a separate question that these lines do not settle.

C7_GlobalPointerDismiss is already a table, but its summary says the rows read as a decision order, and the only grace row has every other input clear. That shows grace wins over the final fallback and nothing more. One extra row with grace, an overlay, a press in the host and a move all set, still expecting IgnoreDuringGrace, makes the claimed priority a real check.

The hide conditions in C5 get the same treatment, with their three checks becoming three rows. Methods that lose their auto-hide part get names that fit what remains: C7_Dismiss, C7_HostHits and C9_ScreenEdges. C5_HideModesAndToggle still describes its contents and stays. The names keep their prefixes, so a filter on C7 still selects the same area, though a filter on a full old name would need updating.

What has to hold afterwards is that every old check survives with the same inputs and the same expectation. Block(true, orbOpen: true, fake: true), for instance, was expected false, and it is now the no-focus row with fake focus and the orb set and the rest clear, also expected false. The flags whose meaning the present comments give only by position keep positional names such as first and last, since inventing a meaning for them would be a guess.

@@ -4,7 +4,8 @@
  * pointer-downs, host deactivation and hit tests, keyboard routing for the no-focus window,
  * low-level keyboard pass-through, the geometry of the orb-docked panel, and list numbering and
  * digit paste. Each case builds plain inputs or snapshots and calls static policy methods. Window
- * relations are supplied as small lambdas, so the tests need no real windows.
+ * relations are supplied as small lambdas, so the tests need no real windows. The auto-hide and
+ * deactivation rules are tables with one row per rule, so each rule fails on its own.
  */
 using System;
 using Xunit;
@@ -42,40 +43,66 @@
             Assert.False(ClipWindowTogglePolicy.ShouldShow(true, true, false));
             Assert.True(ClipWindowTogglePolicy.ShouldShow(true, true, false, isFolded: true));
             Assert.True(ClipWindowTogglePolicy.ShouldShow(true, true, true));
-            // Auto-hide is allowed only for the first combination; clearing the first flag or
-            // setting the third forbids it.
-            Assert.True(ClipboardWindowHideConditionsPolicy.CanAutoHide(true, false, false));
-            Assert.False(ClipboardWindowHideConditionsPolicy.CanAutoHide(false, false, false));
-            Assert.False(ClipboardWindowHideConditionsPolicy.CanAutoHide(true, false, true));
-        }
-
-        /// <summary>
-        /// Snapshot helper at Now. A null grace becomes DateTime.MinValue, an already expired grace
-        /// period.
+        }
+
+        /// <summary>
+        /// Auto-hide is allowed only in the first row; clearing the first flag or setting the third
+        /// forbids it.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, false, true)]
+        [InlineData(false, false, false, false)]
+        [InlineData(true, false, true, false)]
+        public void C5_AutoHideConditions(bool first, bool second, bool third, bool expected)
+        {
+            Assert.Equal(expected, ClipboardWindowHideConditionsPolicy.CanAutoHide(first, second, third));
+        }
+
+        /// <summary>
+        /// Snapshot helper at Now. Without inGrace the deadline is DateTime.MinValue, an already
+        /// expired grace period.
         /// </summary>
         private static bool Block(bool noFocus, bool active = false, bool orbOpen = false, bool fake = false,
-            bool engaged = false, DateTime? grace = null, bool orbBlocks = false)
+            bool engaged = false, bool inGrace = false, bool orbBlocks = false)
             => ClipboardAutoHidePolicy.ShouldBlockAutoHide(new ClipboardAutoHideSnapshot(
-                Now, noFocus, active, orbOpen, fake, engaged, grace ?? DateTime.MinValue, orbBlocks));
-
-        [Fact]
-        public void C7_AutoHideAndDismiss()
-        {
-            // A grace deadline still in the future blocks auto-hide.
-            Assert.True(Block(true, grace: Later));
-            Assert.True(Block(false, active: true));
-            // The rules differ by focus style. A normal window is held by real activation but not
-            // by fake focus, while a no-focus window is held by fake focus but not by activation.
-            Assert.False(Block(false, fake: true));
-            Assert.True(Block(true, fake: true));
-            Assert.False(Block(true, active: true));
-            // An open orb blocks only when the orb-blocks flag says so.
-            Assert.True(Block(false, orbOpen: true, orbBlocks: true));
-            // With the orb open, fake focus alone does not hold a no-focus window; it needs the
-            // engaged flag as well.
-            Assert.False(Block(true, orbOpen: true, fake: true));
-            Assert.True(Block(true, orbOpen: true, fake: true, engaged: true));
-
+                Now, noFocus, active, orbOpen, fake, engaged, inGrace ? Later : DateTime.MinValue, orbBlocks));
+
+        /// <summary>
+        /// With nothing holding it, a normal window may hide. It is held by real activation but not
+        /// by fake focus, by an open orb only when the orb-blocks flag says so, and by a grace
+        /// deadline still in the future.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, false, false, false, false)]
+        [InlineData(true, false, false, false, false, true)]
+        [InlineData(false, true, false, false, false, false)]
+        [InlineData(false, false, true, true, false, true)]
+        [InlineData(false, false, true, false, false, false)]
+        [InlineData(false, false, false, false, true, true)]
+        public void C7_AutoHideOfNormalWindow(bool active, bool fake, bool orbOpen, bool orbBlocks, bool inGrace, bool expected)
+        {
+            Assert.Equal(expected, Block(false, active: active, fake: fake, orbOpen: orbOpen, orbBlocks: orbBlocks, inGrace: inGrace));
+        }
+
+        /// <summary>
+        /// A no-focus window is held by fake focus but not by activation. With the orb open, fake
+        /// focus alone does not hold it; it needs the engaged flag as well. Grace blocks here too.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, false, false, false, false)]
+        [InlineData(true, false, false, false, false, false)]
+        [InlineData(false, true, false, false, false, true)]
+        [InlineData(false, true, true, false, false, false)]
+        [InlineData(false, true, true, true, false, true)]
+        [InlineData(false, false, false, false, true, true)]
+        public void C7_AutoHideOfNoFocusWindow(bool active, bool fake, bool orbOpen, bool engaged, bool inGrace, bool expected)
+        {
+            Assert.Equal(expected, Block(true, active: active, fake: fake, orbOpen: orbOpen, engaged: engaged, inGrace: inGrace));
+        }
+
+        [Fact]
+        public void C7_Dismiss()
+        {
             // Own dismissal is never run synchronously from hide sync, and dismiss evaluation
             // cannot be entered while its argument is true.
             Assert.False(ClipWindowDismissPolicy.AllowsSynchronousOwnDismissFromHideSync);
@@ -99,6 +126,7 @@
         /// </summary>
         [Theory]
         [InlineData(true, false, false, false, false, GlobalPointerDismissAction.IgnoreDuringGrace)]
+        [InlineData(true, true, false, true, true, GlobalPointerDismissAction.IgnoreDuringGrace)]
         [InlineData(false, true, true, false, false, GlobalPointerDismissAction.EngageOrbPanelInteractionFocus)]
         [InlineData(false, true, false, true, false, GlobalPointerDismissAction.EngagePanelInteractionFocus)]
         [InlineData(false, false, false, true, true, GlobalPointerDismissAction.EngagePanelMoveFocus)]
@@ -113,18 +141,28 @@
             Assert.Equal(expected, GlobalPointerDismissPolicy.Evaluate(snapshot));
         }
 
-        [Fact]
-        public void C7_DeactivationAndHostHits()
-        {
-            // Clearing fake focus on deactivate needs the first flag. The last flag prevents it
-            // unless the second flag is also set, and a deadline still ahead (Later) prevents it
-            // too.
-            Assert.True(HostDeactivatedPolicy.ShouldClearFakeFocusOnDeactivate(true, false, false, false, Now, Now, false));
-            Assert.True(HostDeactivatedPolicy.ShouldClearFakeFocusOnDeactivate(true, true, false, false, Now, Now, true));
-            Assert.False(HostDeactivatedPolicy.ShouldClearFakeFocusOnDeactivate(true, false, false, false, Now, Now, true));
-            Assert.False(HostDeactivatedPolicy.ShouldClearFakeFocusOnDeactivate(true, true, false, false, Now, Later, false));
-            Assert.False(HostDeactivatedPolicy.ShouldClearFakeFocusOnDeactivate(false, true, false, false, Now, Now, false));
-
+        /// <summary>
+        /// Clearing fake focus on deactivate needs the first flag. The last flag prevents it unless
+        /// the second flag is also set, and a deadline still ahead prevents it too. Outside grace
+        /// the deadline equals Now, which counts as expired.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, false, false, true)]
+        [InlineData(false, false, false, false, false)]
+        [InlineData(false, true, false, false, false)]
+        [InlineData(true, false, false, true, false)]
+        [InlineData(true, true, false, true, true)]
+        [InlineData(true, true, false, false, true)]
+        [InlineData(true, true, true, false, false)]
+        public void C7_Deactivation(bool first, bool second, bool inGrace, bool last, bool expected)
+        {
+            Assert.Equal(expected, HostDeactivatedPolicy.ShouldClearFakeFocusOnDeactivate(
+                first, second, false, false, Now, inGrace ? Later : Now, last));
+        }
+
+        [Fact]
+        public void C7_HostHits()
+        {
             // Fake window tree: window 2 is a child of 1, windows 1 and 3 share root 9, and every
             // other window has root 0.
             Func<nint, nint, bool> child = (parent, c) => parent == 1 && c == 2;
@@ -214,7 +252,7 @@
         }
 
         [Fact]
-        public void C9_ScreenEdgesAndOrbPanelAutoHide()
+        public void C9_ScreenEdges()
         {
             var work = new DipRect(0, 0, 800, 600);
             // Fits neither side: the side whose unclamped panel shows more, then clamped.
@@ -237,22 +275,29 @@
             // within it.
             var leftBridge = ClipboardOrbDockPlacement.ComputeBridgeRect(new DipRect(500, 0, 48, 48), new DipRect(296, 10, 200, 20), ClipboardOrbDockSide.Left, 4);
             Assert.Equal((496.0, 0.0, 4.0, 48.0), (leftBridge.Left, leftBridge.Top, leftBridge.Width, leftBridge.Height));
-
-            // Defaults describe a visible panel opened from the orb with nothing holding it, which
-            // is the one case that may auto-hide.
-            bool Block(bool fromOrb = true, bool visible = true, DateTime? grace = null, bool moving = false,
-                bool overlay = false, bool inPanel = false, bool inBridge = false)
-                => OrbPanelAutoHidePolicy.ShouldBlockAutoHide(new OrbPanelAutoHideSnapshot(
-                    Now, fromOrb, visible, grace ?? DateTime.MinValue, moving, overlay, inPanel, isPointerInBridge: inBridge));
-            // Each single condition blocks: a panel not opened from the orb, a hidden panel, a
-            // pending grace, a move, an overlay or the pointer over the bridge.
-            Assert.True(Block(fromOrb: false));
-            Assert.True(Block(visible: false));
-            Assert.True(Block(grace: Later));
-            Assert.True(Block(moving: true));
-            Assert.True(Block(overlay: true));
-            Assert.True(Block(inBridge: true));
-            Assert.False(Block());
+        }
+
+        /// <summary>
+        /// The first row is a visible panel opened from the orb with nothing holding it, which is
+        /// the one case that may auto-hide. Each later row changes a single input and blocks: a
+        /// panel not opened from the orb, a hidden panel, a pending grace, a move, an overlay, the
+        /// pointer over the panel and the pointer over the bridge.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, false, false, false, false, false, false)]
+        [InlineData(false, true, false, false, false, false, false, true)]
+        [InlineData(true, false, false, false, false, false, false, true)]
+        [InlineData(true, true, true, false, false, false, false, true)]
+        [InlineData(true, true, false, true, false, false, false, true)]
+        [InlineData(true, true, false, false, true, false, false, true)]
+        [InlineData(true, true, false, false, false, true, false, true)]
+        [InlineData(true, true, false, false, false, false, true, true)]
+        public void C9_OrbPanelAutoHide(bool fromOrb, bool visible, bool inGrace, bool moving, bool overlay,
+            bool inPanel, bool inBridge, bool expected)
+        {
+            var snapshot = new OrbPanelAutoHideSnapshot(
+                Now, fromOrb, visible, inGrace ? Later : DateTime.MinValue, moving, overlay, inPanel, isPointerInBridge: inBridge);
+            Assert.Equal(expected, OrbPanelAutoHidePolicy.ShouldBlockAutoHide(snapshot));
         }
 
         [Fact]
